A sound power level entry holds a decibel figure, but the class offers nothing for working with it as one. Anyone who needs the acoustic power in watts, or the joint level of several sources, has to write the logarithms by hand, and it is easy to add decibels as plain numbers and get nonsense. Let callers read the power behind a level, obtain an entry from a power in watts, and obtain one entry for several sources sounding together. Input with no finite level, such as zero power or no sources, should be refused with an argument error. Existing creation and reading must stay as they are.

The class keeps a public readonly double called Value and hands the same number back through GetData. Nothing near those members says what the number measures, and the summary above the class only says that it is an EXPRESS type. A sound power level is a logarithmic ratio to a reference power, so the bare double is misleading: it looks like a quantity one can sum or scale, and it is not.

The practical trouble shows when a room has more than one source. With two entries of 90, a caller today can only take the two Value fields and do the arithmetic alone. Plain addition gives 180, a figure with no physical sense for two modest machines. The right answer sums the powers and goes back to a level, which is 90 plus ten times the base ten logarithm of 2, about 93.01. For 90 and 80 the relative powers are 1 and 0.1, so the joint level is about 90.41, while the plain sum is 170.

I want this knowledge in the measure type itself, because the reference power and the factor of ten belong to the definition of the level. The reference becomes a public constant of one picowatt in watts, and a read-only property turns Value into watts. For 90 the exponent is 9, so the property gives about 0.001 W. At the level 0 it gives the reference itself. I state in the summary that the value is read as decibels against that reference, since that is an assumption the calculations rest on. Whether any model in use declares another unit for this measure still has to be checked.

The inverse direction takes watts and yields an entry. I route it through Spawn and do not construct instances directly. The header describes Spawn as looking for an entry with equal content and registering a new one only when none is found, and a calculated level should get exactly that treatment. A second creation path would have to repeat the lookup and could fill the database with equal entries. For the formula I subtract two logarithms and do not divide by the reference first. The division would overflow for an absurdly large but finite power, and with the subtraction a power equal to the reference gives exactly 0, because the same logarithm is taken twice.

For combining, the obvious route is to add up the watts property and convert the total back. I decide against it because a very high level makes the power infinite, and a very low one makes it vanish to zero, even though the joint level is perfectly representable. Measuring every source against the loudest one avoids both: the loudest contributes exactly 1 and all others contribute at most 1. It also has a pleasant consequence for a single source. The logarithm of 1 is 0, so the result equals the input value exactly and Spawn can find the entry that is already there.

The order of the sources deserves care too. Floating-point sums can differ in the last bit when the terms come in another order, and the header says that entries are matched by value, so the same machines listed differently could end up as two entries. Sorting the levels first makes the result depend on the set of levels only. It also adds the small contributions before the large ones, which is the better order for accuracy.

Some inputs have no finite level. Zero watts would lead to negative infinity and a negative power to NaN, so the conversion from watts accepts only a positive, finite number and throws ArgumentOutOfRangeException otherwise. The comparison is written so that NaN fails it as well. No sources at all means silence, which has no finite level either, so an empty sequence raises ArgumentException. Since ValidData accepts every double, an existing entry may hold NaN or infinity, and combining such an entry is refused in the same way.

I leave ValidData as it is, and Value and GetData also keep their meaning. The inline string reader calls Spawn with a database and a parsed double and takes the IfcId from the result, and that call needs no adjustment. The sources passed for combining may live in a different database from the target, because only their Value is read.

Tests should pin down that two levels of 90 give about 93.01, that 90 and 80 give about 90.41 in either order and as the same entry, and that one source returns its own value unchanged. They should check that the reference power maps to 0, that 0.001 W maps to about 90 and back within a tolerance, and that two sources at 4000 still give a finite joint level. Zero, negative, NaN and infinite powers, an empty sequence and a NaN source should each raise the argument error.

@@ -3,6 +3,9 @@
  * through Spawn, which computes ImportIO.ContentHash of the value, asks the database for an entry
  * with equal content and hands that back. It registers a new instance only when none is found. The
  * stored hash serves DeepHash directly, and SameContent compares type and value.
+ * The value is read as decibels relative to one picowatt. SoundPower, SpawnFromPower and
+ * SpawnCombined do the logarithmic arithmetic on that basis, and both of the latter create their
+ * result through Spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +14,15 @@
 
 namespace NotIfc.Ifc4x3Add2 {
 	/// <summary>
-	/// IFC4X3_ADD2 EXPRESS Type
+	/// IFC4X3_ADD2 EXPRESS Type. The value is a level in decibels relative to ReferencePower, so
+	/// levels must not be added as plain numbers; use SpawnCombined for sources that sound together.
 	/// </summary>
 	public sealed class IfcSoundPowerLevelMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal {
+		/// <summary>
+		/// The sound power in watts that corresponds to a level of 0 dB (one picowatt).
+		/// </summary>
+		public const double ReferencePower = 1e-12;
+
 		public readonly double Value;
 		public override IfcClassId ClassId() {
 			return IfcClassId.IfcSoundPowerLevelMeasure;
@@ -23,6 +32,12 @@
 		}
 		public double GetData {
 			get { return Value; }
+		}
+		/// <summary>
+		/// The sound power in watts that this level stands for.
+		/// </summary>
+		public double SoundPower {
+			get { return ReferencePower * Math.Pow(10, Value / 10); }
 		}
 
 		public static bool ValidData(IfcDatabase database, double value) => true;
@@ -51,6 +66,38 @@
 			newI.AddToDatabase();
 			return newI;
 		}
+
+		/// <summary>
+		/// Spawns the level of a source that radiates the given sound power in watts. Zero power has
+		/// no finite level, so the power must be positive and finite.
+		/// </summary>
+		public static IfcSoundPowerLevelMeasure SpawnFromPower(IfcDatabase db, double watts) {
+			if (!(watts > 0) || double.IsInfinity(watts)) {
+				throw new ArgumentOutOfRangeException(nameof(watts), watts, "Sound power must be positive and finite.");
+			}
+			return Spawn(db, 10 * (Math.Log10(watts) - Math.Log10(ReferencePower)));
+		}
+
+		/// <summary>
+		/// Spawns the joint level of independent sources that sound together, which is the level of
+		/// the sum of their powers. The sources may belong to another database.
+		/// </summary>
+		public static IfcSoundPowerLevelMeasure SpawnCombined(IfcDatabase db, IEnumerable<IfcSoundPowerLevelMeasure> sources) {
+			// Sorted, so that the same levels give the same sum, and thus the same entry, in any order.
+			var levels = sources.Select(x => x.Value).OrderBy(x => x).ToList();
+			if (levels.Count == 0) {
+				throw new ArgumentException("At least one sound power level is required.", nameof(sources));
+			}
+			if (levels.Any(x => double.IsNaN(x) || double.IsInfinity(x))) {
+				throw new ArgumentException("Sound power levels must be finite.", nameof(sources));
+			}
+			// Powers are taken relative to the loudest source, so high levels cannot overflow and a
+			// single source keeps its exact value.
+			var loudest = levels[levels.Count - 1];
+			var relativePower = levels.Sum(x => Math.Pow(10, (x - loudest) / 10));
+			return Spawn(db, loudest + 10 * Math.Log10(relativePower));
+		}
+
 		public override IEnumerable<IfcId> ReferencedIfcIds() {
 			// Empty because the entry holds only a double.
 			return Enumerable.Empty<IfcId>();
